Let callers keep chosen records in memory when a table's cache is released.

Today, releasing the cache of a binary-backed table releases every decoded record and empties its slot. Code that still holds one of those records is left with a released object, and records in constant use must be decoded again straight away. There is no way to exempt a few of them.

We want to mark individual ids so that their records survive a cache release, to check and undo a mark, and to remove all marks at once. With nothing marked, behaviour must stay as it is. A full release of the table still drops everything, marks included.

ReleaseCache is all or nothing today. When binaryBytes is set, it walks arrayData from 0 to Length, and for every slot that is not null it calls Release on the record and sets the slot to null. The only question it asks about a record is whether it has been decoded. That is sound for memory, because the bytes remain and ReadOne can rebuild a record from them, but it leaves the caller no say.

The cost falls on records that are in use at that moment. Rebuilding gives the table a new object; it does nothing for code that took a reference earlier and still holds the old one, on which Release has already been called. What Release clears depends on the record type, so I treat a held record as unsafe after that point. The milder cost is that a record read all the time is thrown away only to be decoded again on the next read. ConstData calls ReleaseCache on its tables, and probably does so for many at once, so the caller that triggers the release is unlikely to know which records others depend on.

So the knowledge belongs in the table, set by whoever needs the record. I add a set of ids, keepCache, and ReleaseCache skips a slot whose index is in it. SetKeepCache adds or removes one id, IsKeepCache answers whether an id is marked, and ClearKeepCache empties the set. The signature of ReleaseCache does not change, so existing calls compile as they are, and with an empty set the extra condition is always true, which gives exactly today's result.

I considered passing the ids to keep as an argument to ReleaseCache. That puts the decision on the caller that sweeps the tables, which is the one with the least information, and every such call site would have to gather ids from elsewhere. I also considered counting references per record, but that asks every reader to pair each read with a return, which is far too much for a handful of records that simply have to stay.

For storage, a bool array parallel to arrayData would fit the style of dataOffset, but it would have to be resized wherever arrayData is replaced, and one missed place would mean an index error inside ReleaseCache. A HashSet of int does not depend on the array length. An id beyond the end of the table, or a negative one, just sits there without effect because the loop never reaches it. It also means a mark can be set before the table has been allocated. The type comes from System.Collections.Generic, so the file needs that using line.

A concrete case: a binary-backed table has the records for ids 3 and 7 decoded, and some screen holds the one for 7. Under the present lines ReleaseCache calls Release on both and both slots become null. With the new condition and SetKeepCache(7, true) called beforehand, slot 3 is released and set to null as before, while slot 7 fails the condition, so neither its Release call nor the null assignment happens. The screen and the table go on sharing the same live object.

The mark belongs to the id and not to the object. Marking an id whose slot is still null decodes nothing; the null check already skips that slot, and once the record is decoded later the mark protects it. Removing a mark does not drop the record on the spot either: with SetKeepCache(7, false) the record stays until the next ReleaseCache, which then treats it like any other. For a table without bytes nothing changes, since the whole loop still sits behind the binaryBytes check.

The full release is different. It gives up arrayData, dataOffset and the bytes, so a mark must not hold anything back there, and I leave its loop alone. I do clear the set at the point where arrayData becomes null, so that an object filled again afterwards does not carry marks from its previous life. Short of that, marks last until someone removes them, and the comment on the field says so. The price is that a forgotten mark keeps its record in memory, which is why ClearKeepCache exists.

Two comments need attention. The header says ReleaseCache drops decoded records, which would no longer be the whole truth, so it has to mention the marked ids. The comment inside ReleaseCache explains why only binary-backed records are dropped; that reason still holds, and I extend it with why marked ids are passed over.

Tests should pin down that an unmarked table behaves as before, with every decoded slot emptied. Next, with one of two decoded ids marked, reading the marked id after ReleaseCache should return the same reference, and the other a different one. Unmarking and releasing again should drop the record. Marking id -1 or an id past Length should not make ReleaseCache throw. Finally, after a full Release, IsKeepCache should be false for an id that was marked before.

@@ -3,9 +3,11 @@
  * backed by a binary blob whose header lists id and offset pairs. With a blob, AllocAsRootData
  * only builds the offset table, and ReadOne decodes each record the first time the indexer or
  * SetupCsv touches it. ReleaseCache drops decoded records but keeps the bytes, so later reads
- * rebuild them. RW reads or writes a list prefixed with its count.
+ * rebuild them; ids marked with SetKeepCache stay decoded through it. RW reads or writes a list
+ * prefixed with its count.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class ConstBaseDataArray<Type> where Type : ConstBaseData, new()
@@ -30,6 +32,12 @@
 	{
 		get;set;
 	}
+
+	/// <summary>
+	/// Ids whose decoded records ReleaseCache must leave in place. A mark lasts until it is
+	/// removed or the whole table is released.
+	/// </summary>
+	private readonly HashSet<int> keepCache = new HashSet<int>();
 
 	public Type this[int nIndex]
 	{
@@ -110,11 +118,13 @@
 	public void ReleaseCache()
 	{
 		// Only binary-backed records are dropped, since ReadOne can rebuild them from the bytes.
+		// A rebuilt record is a new object, so ids marked with SetKeepCache are passed over for
+		// callers that still hold the current one.
 		if (binaryBytes != null)
 		{
 			for (int i = 0; i < arrayData.Length; i++)
 			{
-				if (arrayData [i] != null) {
+				if (arrayData [i] != null && !keepCache.Contains (i)) {
 					arrayData [i].Release ();
 					arrayData [i] = null;
 				}
@@ -122,6 +132,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks or unmarks one id. ReleaseCache leaves the decoded record of a marked id alone.
+	/// The mark belongs to the id, not to the record: setting it decodes nothing, and removing
+	/// it drops nothing until the next ReleaseCache. An id outside the table has no effect.
+	/// </summary>
+	public void SetKeepCache(int nIndex, bool isKeep)
+	{
+		if (isKeep)
+			keepCache.Add (nIndex);
+		else
+			keepCache.Remove (nIndex);
+	}
+
+	/// <summary>
+	/// True when the id is marked, whether or not its record is decoded at the moment.
+	/// </summary>
+	public bool IsKeepCache(int nIndex)
+	{
+		return keepCache.Contains (nIndex);
+	}
+
+	/// <summary>
+	/// Removes every mark, so that the next ReleaseCache drops all decoded records again.
+	/// </summary>
+	public void ClearKeepCache()
+	{
+		keepCache.Clear ();
+	}
+
 	public int DebugAdd (Type data)
 	{
 		return 0;
@@ -138,6 +177,8 @@
 			}
 		}
 		arrayData = null;
+		// Marks do not carry over to whatever the table is filled with next.
+		ClearKeepCache ();
 		dataOffset = null;
 		if (binaryBytes != null)
 		{
